The validation indicator forgets what it was last told. While it is red, a change to ValidationMessage leaves the old tooltip in place until SetValid(false) is called again, and a fresh red indicator shows no reason at all. A form also cannot ask whether an indicator is currently valid, or be told when that changes, so it has to keep its own copy. The indicator should hold its state, show a new message at once while red, and let the form read the state and follow its changes. The message should be settable in the designer. Existing SetValid calls must keep working.

Today the indicator has no memory. SetValid takes isValid, branches on it, sets the label colour and either clears or sets the tooltip, and then the argument is gone. The only trace left is the colour of the label and whatever text the tooltip happens to hold. That is enough to paint a glyph, but nothing else in the control, and nothing outside it, can find out which state it is in without inspecting a colour.

The second half of the problem is that ValidationMessage is a plain public field. Writing to a field runs no code, so the control cannot react. The comment on it admits this: a change takes effect only on the next SetValid(false). A form whose reason changes while the value stays wrong therefore has to remember to repeat the call. If it forgets, the user hovers over a red mark and reads a reason that no longer applies.

Take a concrete sequence. The message is "Too short", SetValid(false) runs, and then the message becomes "Contains spaces". Under the present lines SetToolTip was called once with "Too short", and the later assignment only changes the field, so the tooltip still says "Too short". With the new lines the assignment goes through a setter that sees _isValid is false and calls ShowState, which passes "Contains spaces" to SetToolTip. The label stays red and the text is right straight away.

The opposite sequence matters just as much. After SetValid(true), setting the message to "Too short" must not put a tooltip on a green mark. The setter only refreshes when _isValid is false, so the text is stored and nothing else happens. A following SetValid(false) turns the label red and shows "Too short", exactly the order the header comment asks callers to follow now. Code written to that rule ends up with the same display as before.

I make ValidationMessage a property rather than adding a separate method that sets message and state together. Such a method would leave the field in place with its stale behaviour, and every form would have to move over to benefit. A property keeps the name, the type and ordinary reads and assignments in source. The cost is that code passing the field by ref would no longer compile, and assemblies built separately against the field need rebuilding. Both are probably rare for a control like this, but they should be checked.

Since the control knows its state, exposing it is cheap. IsValid is read-only, because SetValid is already the way to change it and a second writable route would only invite confusion. ValidChanged is raised when SetValid actually flips the state. If the indicator is red and SetValid(false) comes again, the display is applied again but no event fires. A form that enables a button from the event thus hears about transitions, not about every revalidation on every keystroke.

I considered deriving the state from the label's ForeColor instead of storing it, since the two colours already distinguish the cases. That ties the meaning of the control to a choice of paint: changing a shade, or recolouring the label for some other reason, would silently break the answer. A boolean that drives the colour is the safer direction. ShowState reads _isValid and decides the colour and tooltip, and SetValid, the message setter and the constructor all go through it.

The constructor needs care. It currently assigns ValidationMessage before InitializeComponent runs. Once that name has a setter, the assignment would find _isValid false and call ShowState while the tooltip object does not exist yet, which ends in a null reference. So the constructor writes the backing field directly, then builds the controls, then calls ShowState once. The indicator starts as not valid, red, with an empty message, and an empty caption means no tooltip appears until a message arrives.

That start state brings one visible change. A new indicator that gets the message "Required" but no SetValid call shows that text on hover, where at present it gives no reason. I think that is correct, since the mark is red and the message explains why, but a form that fills in the message early should expect it. Starting as not valid also means the first SetValid(false) raises no event, while the first SetValid(true) does, because only the latter is a change.

Turning the field into a property also makes it appear in the property grid, so a message can be set when the form is laid out. DefaultValue matches the empty string the constructor sets, which keeps the designer from writing out an assignment for every untouched indicator. IsValid is hidden from the grid because it is a runtime result and not a setting. DefaultEvent names ValidChanged, so double-clicking the control in the designer leads to the event a form is most likely to want.

A few edges remain. Assigning an empty or null message while red removes the tooltip and keeps the colour, and the getter returns precisely what was assigned. The setter can now touch controls, so setting the message while red belongs on the UI thread, as SetValid already does. The event is raised after the state and display are both updated, so a handler that reads IsValid or changes the message sees a consistent indicator, and even a nested SetValid call works from the new state.

A test should pin down the transitions more than the painting. A fresh indicator reports IsValid as false; SetValid(true) raises ValidChanged once and a repeat raises nothing; going back to false raises it once more. For the message, the test should set "Too short", mark the value invalid, assign "Contains spaces" and check the tooltip text on the label, then mark it valid, assign another text and check that no tooltip returns until SetValid(false). Constructing the control with no further calls covers the ordering in the constructor.

@@ -1,9 +1,11 @@
 /*
  * A tiny user control showing one red-or-green glyph label that marks a value as valid or not.
  * SetValid(true) turns it lime green and drops its tooltip; SetValid(false) turns it red and shows
- * ValidationMessage as the tooltip. The message is read at call time, so set it before calling
- * SetValid(false).
+ * ValidationMessage as the tooltip. The control remembers its state: a message set while it is red
+ * shows at once, one set while it is green waits for the next SetValid(false). IsValid gives the
+ * state, and ValidChanged is raised when SetValid flips it.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -13,12 +15,34 @@
 namespace AmaCore
 {
     [System.Runtime.InteropServices.ComVisible(true)]
+    [DefaultEvent("ValidChanged")]
     public class ValidationIndicator : UserControl
     {
+        private string _validationMessage;
+        private bool _isValid;
+
         /// <summary>
-        /// Starts as an empty string; a change takes effect only on the next SetValid(false).
+        /// Starts as an empty string; a change shows at once while the indicator is red, otherwise
+        /// on the next SetValid(false).
         /// </summary>
-        public string ValidationMessage;
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Tooltip shown while the value is marked as not valid.")]
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            set
+            {
+                _validationMessage = value;
+                if (!_isValid)
+                {
+                    ShowState();
+                }
+            }
+        }
 
         // UserControl overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -37,8 +61,10 @@
 
         public ValidationIndicator()
         {
-            ValidationMessage = "";
+            // The property setter needs the label and the tooltip, which do not exist yet.
+            _validationMessage = "";
             InitializeComponent();
+            ShowState();
         }
 
         // NOTE: The following procedure is required by the Windows Form Designer
@@ -70,6 +96,23 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The state last given to SetValid; false until the first call.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+        }
+
+        /// <summary>
+        /// Raised after SetValid has changed the state, not when it repeats the current one.
+        /// </summary>
+        public event EventHandler ValidChanged;
+
         internal virtual Label NotValidLabel()
         {
             return _notValidLabel;
@@ -94,7 +137,24 @@
 
         public void SetValid(bool isValid)
         {
-            if (isValid)
+            bool changed = isValid != _isValid;
+            _isValid = isValid;
+            ShowState();
+            if (changed)
+            {
+                OnValidChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnValidChanged(EventArgs e)
+        {
+            ValidChanged?.Invoke(this, e);
+        }
+
+        // Brings the label colour and the tooltip in line with the current state and message.
+        private void ShowState()
+        {
+            if (_isValid)
             {
                 NotValidLabel().ForeColor = Color.LimeGreen;
                 // RemoveAll clears every tooltip this ToolTip holds, which here is only the
@@ -104,7 +164,7 @@
             else
             {
                 NotValidLabel().ForeColor = Color.Red;
-                ValidationTips().SetToolTip(NotValidLabel(), ValidationMessage);
+                ValidationTips().SetToolTip(NotValidLabel(), _validationMessage);
             }
         }
     }
